Copying a subject confirmation list always carries over the source's read-only setting. A copy of the read-only list a reader hands out therefore refuses every change, and an editable list cannot be copied into a read-only snapshot. Let callers choose whether the copy is read-only, and return it as the list type so no cast is needed. Copying without a choice must behave as it does today.

Clone walks the list, clones each item, unwraps the clone into a fresh ObjectList and passes the source's own readOnly field to the constructor of the result. The copy is therefore independent in content but tied to the source in permission. Since readOnly is fixed at construction and mutating members throw NotSupportedException when it is set, a caller holding a read-only list gets a second read-only list from Clone. This is a real case in the program: the reader's PinnedAssertionSubjectConfirmations is built with readOnly true, while the writer's AssertionSubjectConfirmations is built with false. Taking what was read as a starting point for something new is an obvious use, and there Clone gives a copy that cannot be adjusted.

The flag is already a constructor argument, so all that is missing is a way for the caller to supply it. I add an overload, Clone(bool copyReadOnly), that holds the copying loop, and the parameterless Clone calls it with the field. The simplest alternative, making Clone always return an editable list, would silently change what existing callers get from a read-only source. A public setter for the flag would be worse, because anyone handed a read-only list could unlock it. Choosing the flag only for a new copy leaves the source's protection intact. One boolean also covers the opposite direction, a read-only snapshot of an editable list, without a second method.

Take a read-only list with two entries. Today Clone() returns a list with Count 2 and IsReadOnly true, and Add on it throws NotSupportedException. After the change Clone() gives exactly that, while Clone(false) gives Count 2 and IsReadOnly false, and adding an entry brings the copy to 3 with the source still at 2. For an editable list with two entries, Clone(true) gives a copy that rejects Add, while the source goes on accepting it.

The parameterless method has to keep returning object, because it implements ICloneable. The overload has no such constraint, so it returns SAMLSubjectConfirmationList and spares callers the cast. I name the parameter copyReadOnly rather than readOnly so it does not hide the field; inside a method that deals with both lists, mixing them up would be easy. The loop itself stays as it is, so a null entry still fails at this[i].Clone() in both forms. That is a separate question and I leave it alone. The header comment describes the flag as set at construction, so it should also say how copies get theirs.

Tests should pin down all four combinations of source flag and requested flag, checking IsReadOnly and whether Add throws. They should also check that Clone() still follows the source in both states, and that adding to or removing from an editable copy leaves the source's Count unchanged.

@@ -4,7 +4,8 @@
  * Contains, IndexOf or either indexer is reduced to its Impl before reaching m_List. Each value
  * coming out through the indexers, CopyTo or the enumerator is put back in a wrapper. When
  * readOnly is set at construction, all mutating members throw NotSupportedException, while reads
- * are unaffected.
+ * are unaffected. Clone() passes the setting on to the copy, while Clone(bool) lets the caller
+ * choose it, so an editable copy can be taken from a read-only list and the other way round.
  */
 using System;
 using System.Collections;
@@ -192,15 +193,25 @@
 		}
 		
 		/// <summary>
-		/// Unwrapped clones go into a fresh ObjectList, and the copy inherits the readOnly flag of
-		/// the source list.
+		/// The copy inherits the readOnly flag of the source list; the overload taking a flag
+		/// lets the caller choose it instead.
 		/// </summary>
 		public object Clone() {
+			return Clone(readOnly);
+		}
+
+		/// <summary>
+		/// Unwrapped clones go into a fresh ObjectList, so adding to or removing from the copy
+		/// does not touch the source list. The flag applies to the copy only: false gives an
+		/// editable copy even of a read-only list, true gives a read-only snapshot of an
+		/// editable one.
+		/// </summary>
+		public SAMLSubjectConfirmationList Clone(bool copyReadOnly) {
 			ObjectList list = new ObjectList();
 			for (int i = 0; i < Count; i++) {
 				list.Add(UnwrapHelper(this[i].Clone()));
 			}
-			return new SAMLSubjectConfirmationList((IList) list, readOnly);
+			return new SAMLSubjectConfirmationList((IList) list, copyReadOnly);
 		}
 	}
 }
